When a rollback finishes, the progress page says only that the job succeeded, not how long it took. Show the elapsed time in hours, minutes and seconds after the success message, so users can plan the next rollback. A retried rollback should count only its own run.

The page starts the rollback asynchronously with BeginInvoke and passes null as the state object. On completion, once EndInvoke returns without throwing, it sets Progress to 100 and Status to the JOB_SUCCEEDED text formatted with m_sJobName. No start time is recorded, so a rollback of several minutes and one of a few seconds end with the same kind of message.

The unused state argument is a natural place for the start time. A field would also work, but tying the value to the call means each run carries its own start, and a retry that goes through the same starting code is timed afresh without any resetting. I take the time in UTC, so a daylight saving change during a long rollback does not distort the result. One thing still has to be checked: the base class's completion handling probably ignores AsyncState, but it will now receive a DateTime there instead of null.

I append only digits in parentheses to the existing text, because a new worded message would need another entry in the string table. Fractions of a second are dropped, since TimeSpan would otherwise print them. A run of 754.6 seconds today gives just the success text; with the change the same text is followed by (00:12:34). A run of 0.4 seconds shows (00:00:00), and one lasting a day, two hours and five seconds shows (1.02:00:05). If the system clock is set back far enough to make the difference negative, the time is left out and the message reads as it does now.

The end time is read after EndInvoke, so a rollback that throws never reaches the calculation and its handling stays as it is. A test should pin down that the success status still begins with the formatted text and ends with a whole-second duration, and that a second run does not include the first. The status area probably has room for the few extra characters, though that deserves a look.

@@ -81,7 +81,9 @@
 				PQV2IOBJLib.Volume volume = (PQV2IOBJLib.Volume)m_Protector.get_Volume(m_RollbackJob.VolumeID);
 				string sImage = volume.get_Image(m_RollbackJob.ImageID).Timestamp.ToLocalTime().ToString();
 				FollowJob(m_RollbackJob.ID, StringTable.Format(Str.ROLLBACKJOB_DISPLAY_NAME, volume.DisplayName, sImage));
-				new RollbackWizard.RollbackDelegate(m_Protector.Rollback).BeginInvoke(m_RollbackJob, new AsyncCallback(OnJobComplete), null);
+				// The start time travels with the call as its state, so that every run, a retry
+				// included, is timed on its own. UTC keeps daylight saving changes out of it.
+				new RollbackWizard.RollbackDelegate(m_Protector.Rollback).BeginInvoke(m_RollbackJob, new AsyncCallback(OnJobComplete), DateTime.UtcNow);
 			}
 			catch(Exception ex)
 			{
@@ -114,7 +116,19 @@
 				pDelegate.EndInvoke(ar);
 				// Update progress
 				this.Progress = 100;
-				this.Status = StringTable.Format(Str.JOB_SUCCEEDED, m_sJobName);
+				string sStatus = StringTable.Format(Str.JOB_SUCCEEDED, m_sJobName);
+				// Append how long the rollback took. The time is digits only, so it needs no
+				// entry in the string table.
+				TimeSpan elapsed = DateTime.UtcNow - (DateTime)ar.AsyncState;
+				// The difference is negative if the system clock was set back during the
+				// rollback. There is no sensible time to show then.
+				if (elapsed >= TimeSpan.Zero)
+				{
+					// Drop the fraction of a second, which ToString would print otherwise
+					TimeSpan wholeSeconds = new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+					sStatus += " (" + wholeSeconds.ToString() + ")";
+				}
+				this.Status = sStatus;
 			}
 			catch (System.Runtime.InteropServices.COMException comex)
 			{
